Get-AdmPwdADSchema fails badly whenever the schema lookup goes wrong. If the schema query fails, the user sees a bare LDAP exception that doesn't say which attribute or server was involved. A missing response turns into a null reference error. A malformed schemaIDGuid value aborts the whole cmdlet with a generic argument error. When an attribute is absent, for example because the schema was never extended, the cmdlet says nothing at all, so the user has no idea why the output is short.

Each of these cases should give a clear message naming the attribute and the schema involved. A missing attribute should produce a warning but still no pipeline output.

The cmdlet resolves the forest and opens one connection to the schema naming master. It then sends the same SearchRequest three times, changing only the filter for each attribute name. It casts each reply with `as SearchResponse` and iterates `response.Entries` without checks. Inside each entry it reads the first value of `schemaidguid` as a byte array and passes it to `new Guid(bytes)`.

There are four weak spots, each tied to this lookup. First, `conn.SendRequest` can throw a DirectoryException, such as an LdapException or a DirectoryOperationException. That exception surfaces raw, with no mention of which attribute was being searched or against which schema master. Second, if the reply is not a SearchResponse, the `as` cast yields null and the next line fails with a NullReferenceException, which says nothing useful. Third, a null value or a value that isn't exactly 16 bytes makes the Guid constructor throw. The existing comment admits this, and the whole pipeline stops because of one bad entry. Fourth, an attribute that simply isn't in the schema produces nothing, and the user has to guess why only two objects came back instead of three.

For the query failure I catch DirectoryException around SendRequest and call ThrowTerminatingError. The ErrorRecord wraps an InvalidOperationException whose message names the attribute, the schema naming context and the schema naming master, and it keeps the original exception as the inner one. It stays terminating because a broken connection will almost certainly fail for the remaining attributes too, so carrying on would only repeat the same error. A null response gets the same treatment with a ProtocolError category. ThrowTerminatingError always throws, but the compiler cannot prove that. A `return` after it keeps `response` definitely assigned, and the using block still disposes the connection as the exception unwinds.

For the GUID value I check the bytes before constructing the Guid. If they are null or not 16 bytes long, I call WriteError with a FormatException that names the attribute, the entry's distinguished name and the actual byte count, and I skip writing that object. Writing the object with an empty GUID would look like valid output and mislead anyone piping it into permission commands, so the object is dropped instead. This error is non-terminating because one bad entry does not mean the other attributes are bad. I also guard against an empty value array so that indexing `[0]` cannot throw before the check runs.

For a missing attribute I check `response.Entries.Count == 0` and call WriteWarning with the attribute name and the schema naming context. Then the loop moves on to the next attribute. Nothing is written to the pipeline, so the documented rule that a name with no match produces no output still holds. The header comment gets a note about the warning and the error cases, and the inline comment about the 16-byte requirement now describes the check instead of the throw.

I leave the case-sensitive `attrID == "schemaidguid"` comparison alone. Changing which names match would change results, not error reporting. The forest resolution call also stays as it is, since its failure modes belong to ForestInfo and probably carry their own messages already.

Here are two examples. Suppose the schema has never been extended, so none of the three names exist. Today each search returns zero entries and the cmdlet finishes silently with no output. With the new lines, it still writes no objects, but it emits three warnings, one per attribute name, each naming the schema naming context. Now suppose an entry's schemaIDGuid comes back as 15 bytes. Today `new Guid(bytes)` throws an ArgumentException and the cmdlet ends. With the new lines, it writes an InvalidSchemaIDGuid error that reports 15 bytes against the expected 16, skips that one object, and keeps going with the remaining attributes.

A test should cover four things. An empty search result should produce a warning and no output object. A 16-byte value should still produce the same Guid as before. A short or missing value should produce a non-terminating error and no object. A DirectoryException from SendRequest should surface as a terminating error whose message contains the attribute name.

@@ -3,7 +3,8 @@
  * in the forest schema and writes one AdmPwdSchemaAttribute per match. It first resolves the
  * forest with ForestInfo.GetForest, then queries the schema master over one connection. A single
  * request is reused, and only its filter changes for each attribute name. A name with no match in
- * the schema produces no output.
+ * the schema produces no output, only a warning. A failed or empty LDAP reply ends the cmdlet with
+ * an error naming the attribute; a malformed schemaIDGuid is reported and that entry is skipped.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -43,24 +44,64 @@
                 foreach (var attr in schemaAttributes)
                 {
                     request.Filter = string.Format("(&(objectClass=attributeSchema)(ldapDisplayName={0}))", attr);
-                    var response = conn.SendRequest(request) as SearchResponse;
+                    SearchResponse response;
+                    try
+                    {
+                        response = conn.SendRequest(request) as SearchResponse;
+                    }
+                    catch (DirectoryException ex)
+                    {
+                        ThrowTerminatingError(new ErrorRecord(
+                            new InvalidOperationException(string.Format("Failed to look up attribute {0} in schema {1} on {2}: {3}", attr, forest.SchemaNamingContext, forest.SchemaNamingMaster, ex.Message), ex),
+                            "SchemaSearchFailed",
+                            ErrorCategory.ReadError,
+                            attr));
+                        return;
+                    }
+                    if (response == null)
+                    {
+                        ThrowTerminatingError(new ErrorRecord(
+                            new InvalidOperationException(string.Format("Schema master {0} returned no search response for attribute {1}.", forest.SchemaNamingMaster, attr)),
+                            "SchemaSearchNoResponse",
+                            ErrorCategory.ProtocolError,
+                            attr));
+                        return;
+                    }
+                    if (response.Entries.Count == 0)
+                    {
+                        WriteWarning(string.Format("Attribute {0} was not found in schema {1}.", attr, forest.SchemaNamingContext));
+                        continue;
+                    }
 
                     foreach (SearchResultEntry entry in response.Entries)
                     {
                         var obj = new AdmPwdSchemaAttribute();
                         obj.AttributeName = attr;
+                        var isValid = true;
                         foreach (string attrID in entry.Attributes.AttributeNames)
                         {
                             // The comparison is case-sensitive, so only the lower-case name
-                            // matches. Guid(byte[]) requires exactly 16 bytes and throws
-                            // otherwise.
+                            // matches. Guid(byte[]) requires exactly 16 bytes, so any other
+                            // value is reported and the entry is not written.
                             if (attrID == "schemaidguid")
                             {
-                                var bytes = entry.Attributes[attrID].GetValues(typeof(byte[]))[0] as byte[];
+                                var values = entry.Attributes[attrID].GetValues(typeof(byte[]));
+                                var bytes = values.Length > 0 ? values[0] as byte[] : null;
+                                if (bytes == null || bytes.Length != 16)
+                                {
+                                    WriteError(new ErrorRecord(
+                                        new FormatException(string.Format("Attribute {0} at {1} has a schemaIDGuid of {2} bytes; 16 bytes are expected.", attr, entry.DistinguishedName, bytes == null ? 0 : bytes.Length)),
+                                        "InvalidSchemaIDGuid",
+                                        ErrorCategory.InvalidData,
+                                        attr));
+                                    isValid = false;
+                                    continue;
+                                }
                                 obj.SchemaIDGuid = new Guid(bytes);
                             }
                         }
-                        WriteObject(obj);
+                        if (isValid)
+                            WriteObject(obj);
                     }
                 }
             }
